When event scenario creation fails or reports problems, the log entry holds only the raw messages or exception details. It does not say which step was under way, which event group, destination and antecedent option were in force, or how many rows and files were involved. Antecedent periods that get cut to the limit or raised to zero leave no record, and an unreadable destination folder empties the list without a trace. Make these situations diagnosable from the log or trace output. Computed periods, listed rows and the occasions on which a log entry is written must stay as they are.

I start from what `CreateScenarios` leaves behind when something goes wrong. It collects text in `sb`, and the outer finally hands that text to `WriteLogMessage` under a title built from the dialog caption. The text is whatever `ExecuteRows` wrote plus, after an exception, the exception details. Nothing in it says what the dialog was set to, so a reader has to guess the group, the folder and the antecedent option from memory.

The second gap is the step. Everything from `ValidateInputs` to `RefreshLinkedScenarios` sits in one try block, so an exception while restoring the project options is reported in the same way as one while creating scenario files. Those need very different follow-up: the first may leave the open project with the wrong options, the second probably concerns one event. A local string naming the step in progress settles that cheaply, without splitting the catch.

The placement of that string around the inner try needs care. If I set "restoring the project options" inside the inner finally, a throw from `ExecuteRows` would also pass through there and the log would blame the restore. So I set it as the last statement of the inner try. After a throw from `ExecuteRows` the step still reads "creating the scenarios", and after a clean pass a failing `SetProjectOptions` is named correctly. If both throw, the second exception replaces the first while the step still names the creation; I accept that, because that is where the trouble began.

The third gap is in `ComputeDays`. It measures the time to the next event, caps it by `double_2` or `double_3` when the matching flag is set, and raises negatives to 0. Only the final number leaves the method. The binder calls it with a row index and takes the returned value, so neither it nor the user learns that the measured gap was something else. That adjustment changes what the scenario simulates, and it is the first thing I would look for when a result seems odd.

Take two events starting at 2020.05.01 00.00 and 2020.05.02 12.00, with the start option and an active limit of 1. The present lines compute 1.5, see that it exceeds the limit and return 1, with no record. The new lines also return 1, and they keep the note "2020.05.02 12.00: measured 1.5 days, used 1", indented by a tab. The time in the note is that of the later event, because that is the event whose antecedent period is being computed.

With the end option, suppose one event ends at 06:00 and the next starts at 00:00 the same day. The measured value is -0.25, and both the present and the new lines return 0. Now the note says that -0.25 was measured and 0 used, which tells the reader that the two events overlap. A gap exactly equal to the limit is not greater than it, so the value is unchanged and no note is made.

I keep the measured value in its own variable and compare it with the final one once, after the cap and the floor. The alternative is a note in each of the three places where `num` is overwritten, but that would give two notes for one row if a negative limit were ever stored, and it would scatter the wording. One comparison covers every adjustment, and the arithmetic stays as it was.

I note only adjusted periods rather than every one. A long event list would otherwise bury the message that caused the log entry. To keep a sense of progress I count every period computed, the fixed option included, and report that count beside the number of rows and collected files. If the count is lower than the row count after a failure, it probably points near the row that failed; how exactly the two line up depends on when the binder asks for each period, which still has to be checked. Both the notes and the count are reset when `CreateScenarios` starts, so a second attempt in the same dialog does not inherit lines from the first.

A simple way to surface all this would be to append the run details to `sb` from the start. That would make `sb` non-empty on every run, and the existing length check would then write a log entry after each clean success and each rejected input. I do not want that noise, and the title from key 6736 may well be worded for problems. So the details are built separately and joined to the log text only when `sb` already has content.

The details go after the existing messages, not before them. Whatever reads or displays the first line of an entry keeps seeing the actual problem first. I put a line break between the two parts: if the messages already end in one, the result is a blank separator, and if they do not, the details still begin on their own line.

For the quiet outcomes I use `Trace`, which is in the standard library and needs only the `System.Diagnostics` import. Every run writes its details there, including a clean success, whose last step is "finished", and a rejection by `ValidateInputs`, whose last step is "checking the inputs". A developer with a listener or a debugger attached can follow these without anything new appearing for the user. The calls depend on the TRACE symbol being set in the build, which is usual for Visual Studio projects but worth confirming.

`RefreshGrid` gets the same treatment. When `TryReadFolder` returns false it simply returns with an empty grid, and I add a trace line naming the folder and the group. I deliberately use trace and not the program log here, because this method probably runs while a destination path is still being typed, and each half-typed folder would become an entry. After a normal pass I trace how many of the events received rows, since outside the fixed option the first event is skipped and a group with a single event ends up with none. The catch traces the same context before showing the dialog, which itself stays as it is.

The wording of the antecedent option comes from the stored values, not from the text boxes, because `ComputeDays` works from those same stored values. If the details quoted the boxes, they could in principle disagree with the numbers actually used. The diagnostic text is plain English without localisation keys, like the step names; the title of the entry still goes through `Localizer2`.

A test should pin down that `ComputeDays` returns 1 for the 36-hour case and 0 for the overlapping one, exactly as today. Beyond that, a throw from `ExecuteRows` should give an entry that begins with the existing messages and names the creation step, while a throw from `SetProjectOptions` after a clean execution should name the restore. A clean run without messages should still write no log entry. Finally, two attempts in a row should show only the second attempt's adjusted periods.

@@ -5,11 +5,14 @@
  * grid rows. Changing the group, the destination text or the antecedent-period option rebuilds the
  * rows through RefreshGrid. Create and Run first pass ValidateAndSaveSettings, which writes the
  * inputs back to gclass1_0. Then CreateScenarios lets the binder execute every row while the
- * project options are saved and restored around it.
+ * project options are saved and restored around it. When a run leaves messages, its log entry also
+ * names the last step, the settings used and the antecedent periods that were adjusted; quieter
+ * outcomes only go to the trace output.
  */
 using System;
 using PCSWMM;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -67,6 +70,16 @@
     /// order in which rows were added.
     /// </summary>
     private List<DisaggregationEngine.StormEvent> events;
+    /// <summary>
+    /// One line for each antecedent period that ComputeDays limited or raised to 0 since
+    /// CreateScenarios last started.
+    /// </summary>
+    private readonly StringBuilder antecedentNotes = new StringBuilder();
+    /// <summary>
+    /// Number of antecedent periods ComputeDays has returned since CreateScenarios last started,
+    /// adjusted or not.
+    /// </summary>
+    private int antecedentCount;
     private System.Windows.Forms.Label lblAbbrPrefix;
     private CaptionTextBox txtAbbrPrefix;
     #endregion Private
@@ -487,14 +500,22 @@
     {
         StringBuilder sb = new StringBuilder();
 
+        // Names the step in progress, so the log can tell where an exception came from.
+        string stage = "checking the inputs";
+        Stopwatch watch = Stopwatch.StartNew();
+
+        // A second attempt in the same dialog must not report the periods of the first.
+        this.antecedentNotes.Length = 0;
+        this.antecedentCount = 0;
+
         try
         {
             // The dialog is disabled while rows execute and re-enabled in the outer finally,
             // whichever way the method leaves.
             this.Enabled = false;
 
-            // Returns false when the binder rejects its inputs; this method adds no message of its
-            // own for that case.
+            // Returns false when the binder rejects its inputs; this method adds no log entry for
+            // that case, only the trace output of the outer finally.
             if (!this.scenarioBinder.ValidateInputs())
             {
                 return false;
@@ -502,19 +523,25 @@
 
             // The project options are captured first and restored in the inner finally, so they
             // come back even if ExecuteRows throws.
+            stage = "reading the project options";
             string[] options = FormDesignStormScenario.GetProjectOptions(this.formMain.GetProject());
 
             try
             {
+                stage = "creating the scenarios";
                 this.scenarioBinder.ExecuteRows(buildFiles, sb, this, null);
+                // Set here and not in the finally, so a throw from ExecuteRows keeps its own step.
+                stage = "restoring the project options";
             }
             finally
             {
                 FormDesignStormScenario.SetProjectOptions(this.formMain.GetProject(), options);
             }
 
+            stage = "refreshing the linked scenarios";
             this.formMain.ResetStatusDetails();
             this.formMain.gclass1_0.RefreshLinkedScenarios();
+            stage = "finished";
 
             return true;
         }
@@ -527,16 +554,79 @@
         finally
         {
             this.Enabled = true;
+            watch.Stop();
+
+            // Every run is traced, but the details alone never cause a log entry.
+            string details = this.DescribeRun(stage, buildFiles.Count, watch.Elapsed);
+            Trace.WriteLine(details, "FormEventScenario");
+
             // The log is written whenever sb has text, including after a successful run where
-            // ExecuteRows appended messages.
+            // ExecuteRows appended messages. The messages come first, the run details follow.
             if (sb.Length > 0)
             {
                 string s = string.Format(Localizer2.GetLocalizedString("6736"), this.Text);
+                sb.AppendLine();
+                sb.Append(details);
                 this.formMain.WriteLogMessage(sb.ToString(), s);
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Describes one run of CreateScenarios for the log and the trace output: the last step
+    /// reached, the inputs, the counts and any antecedent periods that were adjusted.
+    /// </summary>
+    private string DescribeRun(string stage, int fileCount, TimeSpan elapsed)
+    {
+        StringBuilder details = new StringBuilder();
+
+        details.AppendLine(string.Format("Last step: {0}", stage));
+        details.AppendLine(string.Format("Elapsed: {0:0.0} s", elapsed.TotalSeconds));
+        details.AppendLine(string.Format("Destination: {0}", this.txtDst.Text));
+        details.AppendLine(string.Format("Event group: {0}", this.eventGroupSelector.Text));
+        details.AppendLine(string.Format("Antecedent period: {0}", this.DescribeAntecedent()));
+        details.AppendLine(string.Format("Rows: {0}, periods computed: {1}, files collected: {2}",
+            this.grid.Rows.Count, this.antecedentCount, fileCount));
+
+        if (this.antecedentNotes.Length > 0)
+        {
+            details.AppendLine("Adjusted antecedent periods:");
+            details.Append(this.antecedentNotes.ToString());
+        }
+
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Puts the antecedent option into words, using the stored values that ComputeDays works with
+    /// and not the text boxes.
+    /// </summary>
+    private string DescribeAntecedent()
+    {
+        if (this.optFixed.Checked)
+        {
+            return string.Format("fixed at {0} days", this.formMain.gclass1_0.double_1);
+        }
+
+        string text;
+        bool limited;
+        double limit;
+        if (this.optStart.Checked)
+        {
+            text = "from event start to next event start";
+            limited = this.formMain.gclass1_0.bool_8;
+            limit = this.formMain.gclass1_0.double_2;
+        }
+        else
+        {
+            text = "from event end to next event start";
+            limited = this.formMain.gclass1_0.bool_9;
+            limit = this.formMain.gclass1_0.double_3;
+        }
+
+        return limited ? text + string.Format(", at most {0} days", limit) : text;
     }
 
     protected override void Dispose(bool disposing)
@@ -579,9 +669,11 @@
             currentEvent = this.events[index];
             index++;
             nextEvent = this.events[index];
+            // Keeps the period as measured, so an adjustment below can be noted.
+            double measured;
             if (this.optStart.Checked)
             {
-                num = (nextEvent.StartTime - currentEvent.StartTime).TotalDays;
+                num = measured = (nextEvent.StartTime - currentEvent.StartTime).TotalDays;
                 if (this.formMain.gclass1_0.bool_8 && num > this.formMain.gclass1_0.double_2)
                 {
                     num = this.formMain.gclass1_0.double_2;
@@ -589,7 +681,7 @@
             }
             else
             {
-                num = (nextEvent.StartTime - currentEvent.EndTime).TotalDays;
+                num = measured = (nextEvent.StartTime - currentEvent.EndTime).TotalDays;
                 if (this.formMain.gclass1_0.bool_9 && num > this.formMain.gclass1_0.double_3)
                 {
                     num = this.formMain.gclass1_0.double_3;
@@ -600,8 +692,16 @@
             {
                 num = (double)0;
             }
-        }
-
+
+            // The note carries the later event's time, as the period leads up to that event.
+            if (num != measured)
+            {
+                this.antecedentNotes.AppendLine(string.Format("\t{0}: measured {1:0.###} days, used {2:0.###}",
+                    nextEvent.StartTime.ToString(FormEventScenario.TimestampFormat), measured, num));
+            }
+        }
+
+        this.antecedentCount++;
         return num;
     }
 
@@ -627,6 +727,9 @@
             // finally block still resets the result label.
             if (!this.scenarioBinder.TryReadFolder())
             {
+                // Trace only: this can happen on every keystroke in the destination box.
+                Trace.WriteLine(string.Format("No rows listed for group '{0}': folder '{1}' could not be read.",
+                    this.eventGroupSelector.Text, this.txtDst.Text), "FormEventScenario");
                 return;
             }
 
@@ -641,9 +744,15 @@
                     this.scenarioBinder.AddRow(string.Format(format, startText), this.events[i]);
                 }
             }
+
+            // Shows when the skipped first event is the reason for a short or empty list.
+            Trace.WriteLine(string.Format("Listed {0} of {1} events for group '{2}'.",
+                this.grid.Rows.Count, this.events.Count, this.eventGroupSelector.Text), "FormEventScenario");
         }
         catch (Exception ex)
         {
+            Trace.WriteLine(string.Format("Listing events failed for group '{0}' and folder '{1}': {2}",
+                this.eventGroupSelector.Text, this.txtDst.Text, AppHelpers.GetExceptionDetails(ex)), "FormEventScenario");
             AppHelpers.ShowErrorDialog(ex, null);
         }
         finally
